Using the shared constants costs more than it should. Reading a single timeout makes the class resolve all eleven entries of the two name lists, even when neither list is ever used. Every request for the application data folder also repeats the assembly attribute lookup and the string resolution, although the company and subfolder parts cannot change while the process runs.

Simple constants should be cheap to read, and repeated folder requests should not redo that fixed work. List names, contents, order and shared instances must stay the same, as must the returned path. The per-user base folder must still be looked up on each call.

There are two separate costs here, and both come from work done at the wrong time. The first sits in the static fields. PrimaryNameList and SecondaryNameList are filled by field initializers, so their StringResolver.GetString calls belong to the same type initialization as the timeouts. The second sits in GetAppDataFolder, which rebuilds the whole path from its sources on every call.

Take a read of MediumTimeout as the first example. Today the value is 30 seconds, but before the caller gets it the runtime has to initialize the class, and that means six resolver calls for the primary list and five for the secondary one. With the lists held apart, the same read still gives 30 seconds and makes none of those eleven calls. A caller that only wants PrimaryNameList then pays for six entries and not for the other five.

The second example is two calls to GetAppDataFolder in a row. Today each one asks the executing assembly for its AssemblyCompanyAttribute, which builds an attribute array and instance through reflection, and each one resolves the subfolder name again. It also glues the path together in two statements, so an intermediate string is thrown away every time. Afterwards the first call does the lookup and the resolution, and the second only reads the ApplicationData folder, appends a string that already exists and checks that the directory is there. Both calls return the same text as before: the roaming folder, a separator, the company, a separator, the subfolder.

For the lists I want a small private nested class each, with a property of the old name in front of it. The runtime initializes a nested type separately from its container, so the entries are resolved only when a list is needed, and it guarantees that this happens once even with several threads. A null check inside the property would be shorter, but two threads could then each receive a different List<string>. These lists are mutable, so a caller that added an entry to the losing instance would see it vanish. One nested class for both lists would also work, but reading either would again resolve all eleven entries.

Turning a public readonly field into a get-only property keeps ordinary source use intact: reading it, enumerating it, or calling methods on the list all compile as they do now. It could not be assigned from outside before and still cannot be. The one thing that would notice is code that finds the lists by reflection as fields. That is improbable for a constants class, but a quick search for it is still worthwhile.

For the path, the company name is baked into the assembly and the existing comment calls the subfolder fixed, so the part after ApplicationData is a constant for the process. I split that part into its own method and keep its result in a static field. Here I do prefer a null check over a nested class. If the attribute lookup throws, today's caller gets that exception directly and the next call tries again; inside a type initializer it would arrive wrapped in a TypeInitializationException and stay broken for good.

A race on that field is harmless. Two threads may both build the value on their first call, but strings are immutable and both results have equal text, so it does not matter which one is stored. I read the field into a local and use only the local afterwards, so the value that was tested is the value that gets appended.

The two halves also depend on each other. Once GetAppDataFolder reads a static field, it takes part in the class's static initialization. If the lists were still ordinary static fields, the first folder request could drag in the eleven name entries as well, which would be a poor trade. Moving them out first keeps that initialization down to simple values.

I deliberately do not keep the complete path. The ApplicationData folder belongs to the current user, and a process that impersonates someone could get a different answer later, so Environment.GetFolderPath stays in every call. The creation step also stays in every call, with its errors swallowed as its comment describes, so a folder that disappears during the session still gets another attempt. A null company needs no special handling: string concatenation treats it as empty, giving two adjacent separators both today and afterwards, and the stored value is never null because it always contains the separators.

One side effect is welcome. If resolving a list entry fails today, the failure hits the type initialization, and the timeouts become unusable with it. Afterwards only the list concerned is affected. The header comment says the name lists are filled when the static fields are first initialized, which stops being true, so it has to change. The comment on how the path is composed needs splitting between the method that builds the fixed part and the one that adds the user's folder.

Tests should pin down what callers rely on: PrimaryNameList has six entries and SecondaryNameList five, in the present order, and reading either twice returns the same instance. GetAppDataFolder should return equal strings on consecutive calls, beginning with the ApplicationData folder and containing the company value from the assembly attribute. If StringResolver can be counted in a test, reading a timeout should cause no resolver calls, though that probably needs a fresh process because static state survives between tests.

@@ -1,8 +1,8 @@
 /*
  * Holds shared constants for the plugin: a UTF-8 encoding, four timeout spans, two fixed name
  * lists, two structs with explicit native layouts, and a helper that builds a per-user application
- * data folder and creates it if needed. The name lists are filled through StringResolver when the
- * class's static fields are first initialized.
+ * data folder and creates it if needed. Each name list is filled through StringResolver when that
+ * list is first needed, so reading the other constants does not resolve any names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +23,53 @@
     public static readonly TimeSpan BriefTimeout = TimeSpan.FromSeconds(10d);
     public static readonly TimeSpan MediumTimeout = TimeSpan.FromSeconds(30d);
 
+    // Part of the application data path below the user's folder; null until it is first needed.
+    private static string relativeFolder;
+
     /// <summary>
     /// Six entries, each resolved from a numeric key by StringResolver; SecondaryNameList below
     /// holds five.
     /// </summary>
-    public static readonly List<string> PrimaryNameList = new List<string>()
+    public static List<string> PrimaryNameList
     {
-        StringResolver.GetString(-1710201092),
-        StringResolver.GetString(-1710201143),
-        StringResolver.GetString(-1710201182),
-        StringResolver.GetString(-1710201217),
-        StringResolver.GetString(-1710201272),
-        StringResolver.GetString(-1710201307)
-    };
+        get { return PrimaryNames.Values; }
+    }
 
-    public static readonly List<string> SecondaryNameList = new List<string>()
+    // A type of its own, so that the names are resolved once and only when the list is used.
+    private static class PrimaryNames
     {
-        StringResolver.GetString(-1710200834),
-        StringResolver.GetString(-1710200885),
-        StringResolver.GetString(-1710200924),
-        StringResolver.GetString(-1710200975),
-        StringResolver.GetString(-1710201014)
-    };
+        internal static readonly List<string> Values = new List<string>()
+        {
+            StringResolver.GetString(-1710201092),
+            StringResolver.GetString(-1710201143),
+            StringResolver.GetString(-1710201182),
+            StringResolver.GetString(-1710201217),
+            StringResolver.GetString(-1710201272),
+            StringResolver.GetString(-1710201307)
+        };
+    }
 
-    public static string GetAppDataFolder()
+    public static List<string> SecondaryNameList
     {
-        // The path is ApplicationData, then the assembly's company name (or a resolved fallback
-        // when no AssemblyCompanyAttribute is present), then a fixed resolved subfolder, giving
-        // for example <roaming>\<company>\<subfolder>.
+        get { return SecondaryNames.Values; }
+    }
+
+    private static class SecondaryNames
+    {
+        internal static readonly List<string> Values = new List<string>()
+        {
+            StringResolver.GetString(-1710200834),
+            StringResolver.GetString(-1710200885),
+            StringResolver.GetString(-1710200924),
+            StringResolver.GetString(-1710200975),
+            StringResolver.GetString(-1710201014)
+        };
+    }
+
+    private static string BuildRelativeFolder()
+    {
+        // The assembly's company name (or a resolved fallback when no AssemblyCompanyAttribute is
+        // present), then a fixed resolved subfolder, giving for example \<company>\<subfolder>.
         string company = string.Empty;
         object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
         if (attributes.Length == 0)
@@ -58,9 +77,22 @@
         else
             company = ((AssemblyCompanyAttribute)attributes[0]).Company;
 
-        string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        folder = folder + Path.DirectorySeparatorChar.ToString() + company;
-        folder = folder + Path.DirectorySeparatorChar.ToString() + StringResolver.GetString(-1710210180);
+        string separator = Path.DirectorySeparatorChar.ToString();
+        return separator + company + separator + StringResolver.GetString(-1710210180);
+    }
+
+    public static string GetAppDataFolder()
+    {
+        // Threads racing on the first call build equal strings, so no lock is needed.
+        string relative = relativeFolder;
+        if (relative == null)
+        {
+            relative = BuildRelativeFolder();
+            relativeFolder = relative;
+        }
+
+        // ApplicationData depends on the current user and is therefore looked up on every call.
+        string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + relative;
         // Creation errors are swallowed, so the path is returned even when the folder could not be
         // created, and callers must cope with a missing directory.
         try
